Enemies and drops that stop partway through their move halt and set off again with a jolt: they fly at full speed until the flight time is up, stand still from one frame to the next, and later jump straight back to full speed. Level designers need a way to let an object brake smoothly into its stop and pick up speed gradually afterwards, each with its own length in seconds. The stop must still begin when the flight time is up, and the way covered while easing should not depend on frame rate. Moves that ask for neither must behave exactly as today.

The move has only two speeds in practice: full and none. In Update, flyTimer grows by dt, and as soon as it reaches InFlyTime the code sets stopped and returns. Until then every frame moves the object by velocity * dt. Nothing lies between those two states, so an enemy that enters at speed freezes within a single frame. Once stopDone is true the same velocity * dt line runs again, and the object is back at full speed at once.

None of the existing values can soften this. cathAcceleration changes velocity every second, but it is one constant vector for the whole flight and knows nothing of when the stop comes. Tuning it so that velocity happens to be zero at InFlyTime would leave the object with no speed to fly on with, or push it backwards afterwards. Easing around the stop therefore has to be a setting of its own.

I want two independent lengths, BrakeTime and SpeedUpTime, both in seconds like InFlyTime and KeepStopTime. One shared value would be shorter, but a slow glide into the stop followed by a sudden charge is an obvious thing to want from an enemy, and so is the opposite. Zero means no easing, which matches how a zero InFlyTime already means no limit, and it is also what a public float holds when nobody sets it.

The first design question is whether to change velocity itself or only how much of it is applied. If I scale velocity down during the brake, I have to remember the full value to restore it after the stop, and cathAcceleration would be added to an already scaled vector. Leaving velocity alone and scaling the time it is applied for avoids both problems. The acceleration keeps accumulating as it does now, and the object flies on with the same velocity it would have without easing.

The second question is frame rate. The simple approach multiplies each frame's step by the ramp value at that moment, but then a slow machine and a fast one stop the same enemy at slightly different spots. For a linear ramp the exact answer is cheap. The way covered from standstill over time seconds of a ramp of the given length equals full-speed flight for time squared over twice the length, and after the ramp it is time minus half the length. RampSeconds holds that formula, and a frame's share is the difference between its two ends.

The same function serves the brake, because a brake is a speed-up read backwards. Measured by the time left until the stop, the share of a frame is RampSeconds(left + dt, brake) minus RampSeconds(left, brake). FlySeconds picks the right side by stopDone, so Update only has to multiply velocity by what it returns.

Take InitialSpeed 4, InFlyTime 2, no cathAcceleration and frames of 0.25 seconds. Today the first seven frames move the object 1 unit each, the eighth brings flyTimer to 2 and stops it without moving, and it rests 7 units from its start, having gone from speed 4 to 0 in one frame. With BrakeTime 1 the first four frames still give 1 unit each, and the next four give 0.875, 0.625, 0.375 and 0.125. The object comes to rest 6 units out, which is 4 times 1.5 seconds, at any frame length.

The eighth frame in that example needs care. The branch that ends the flight returns before the position line, so with a brake the last 0.125 would be lost, and how much is lost would vary with the frame length. I therefore apply the remainder there, but only when BrakeTime is above zero. Without a brake that frame must go on moving nothing, since otherwise every existing move would stop a little further along than it does now. When the frame overshoots InFlyTime, left is below zero, and RampSeconds returns 0 for it, so the object never goes past its resting point.

For the way out I need a clock that starts when the object flies on. flyTimer cannot do it, because it already holds roughly InFlyTime by then, plus whatever the last frame overshot. resumeTimer counts only while stopDone is true and is cleared in BeginMove next to the other timers. With speed 4, SpeedUpTime 1 and the same frames, the first four flying frames after the stop cover 0.125, 0.375, 0.625 and 0.875, 2 units in all, where today they cover 4. From then on the frame's full dt applies again.

A brake longer than the flight would have to begin before the move does. I cap it at InFlyTime, so the object starts at full speed and slows down over the whole flight. With InFlyTime 2 and BrakeTime 5 at speed 4 it covers 4 units and still stands still at 2 seconds. Without the cap it would start well below its InitialSpeed, which is hard to explain to whoever typed that speed in. When InFlyTime is 0 there is no stop to brake for, and BrakeTime has no effect.

Braking does bring the resting place nearer, by half the brake time at full speed when there is no acceleration. The alternative is to lengthen the flight so that the spot stays put, but then the stop would come later than InFlyTime says, and waves timed against each other would drift apart. The class summary describes the move in seconds, so I keep the time and let the distance give. That consequence belongs in the comment on the field, because a designer will notice it.

Existing callers get what they get now. LevelGenerator and AIController fill in the flight time and call BeginMove, and neither knows of the two new values, so both stay 0 and FlySeconds returns dt unchanged. I return dt directly in that case, and also for frames wholly outside a ramp, instead of subtracting two nearly equal timers, so no rounding creeps into ordinary flight. Offering the settings in the level data would be a separate step on the config side.

Reset has to clear both fields, because its comment says pooled objects are reset on every spawn. Otherwise a drop could inherit the brake of the enemy that used the object before it. BeginMove must not clear them, since it starts the move from the values set on the component. It follows that a second BeginMove without a Reset keeps the easing, just as it keeps the other values that the caller does not overwrite.

A test should pin the plain case first: with both values at 0, positions frame by frame equal the present ones, including the frame that stops without moving. Next come the 6-unit resting place at two different frame lengths, the 2 units in the first second after the stop, the capped brake, and a Reset that brings both fields back to 0. One case with a non-zero cathAcceleration is worthwhile too, checking that the object still comes to rest at InFlyTime and regains full speed once SpeedUpTime has passed.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Moves an enemy or a drop. The move flies InFlyTime seconds (0: no limit), stops for KeepStopTime
-/// seconds and then flies on. The velocity points along InitialAngle (degrees, 0 = +x, 180 = -x)
+/// seconds and then flies on. With BrakeTime the object slows down evenly before that stop, with
+/// SpeedUpTime it gets back to full speed evenly after it; both are 0 for a sudden stop and start.
+/// The velocity points along InitialAngle (degrees, 0 = +x, 180 = -x)
 /// or, with NotAngleSpeed, along MoveOnDirection; cathAcceleration is added to it every second.
 /// With _playerFlag the object homes on player, speeding up by Acceleration.
 /// </summary>
@@ -26,6 +28,11 @@
     public Vector3 cathAcceleration;
     public float InFlyTime;
     public float KeepStopTime;
+    // Seconds of slowing down before the stop (0: stops at once). The stop still begins after
+    // InFlyTime, so the object comes to rest nearer to its start than without a brake.
+    public float BrakeTime;
+    // Seconds until the object is back at full speed after the stop (0: at once).
+    public float SpeedUpTime;
     public bool NotAngleSpeed;
     public bool objMove;
     public bool _playerFlag;
@@ -39,6 +46,8 @@
     float stopTimer;
     bool stopped;
     bool stopDone;
+    // Flying time since the end of the stop.
+    float resumeTimer;
 
     /// <summary>
     /// Starts the move from the values set on this component.
@@ -57,6 +66,7 @@
         velocity = dir * InitialSpeed;
         flyTimer = 0f;
         stopTimer = 0f;
+        resumeTimer = 0f;
         stopped = false;
         stopDone = false;
         moving = true;
@@ -73,6 +83,7 @@
         accAngle = Quaternion.identity;
         cathAcceleration = Vector3.zero;
         InFlyTime = KeepStopTime = 0f;
+        BrakeTime = SpeedUpTime = 0f;
         NotAngleSpeed = objMove = _playerFlag = _pauseGame = false;
         player = null;
         MoveOnDirection = Direction.None;
@@ -89,6 +100,55 @@
             case Direction.Right: return Vector3.right;
         }
         return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Gives the seconds of full speed flight that cover the same way as an even speed-up from
+    /// standstill. time counts from the standstill, length is the duration of the speed-up.
+    /// Counted back from a stop, it describes a brake.
+    /// </summary>
+    static float RampSeconds(float time, float length)
+    {
+        if (time <= 0f)
+        {
+            return 0f;
+        }
+        if (time >= length)
+        {
+            return time - length * 0.5f;
+        }
+        return time * time / (length * 2f);
+    }
+
+    /// <summary>
+    /// Gives the seconds of full speed flight that the current frame is worth: dt itself, or less
+    /// while the object brakes before the stop or speeds up after it. The timers must already
+    /// include the frame.
+    /// </summary>
+    float FlySeconds(float dt)
+    {
+        if (stopDone)
+        {
+            float before = resumeTimer - dt;
+            if (SpeedUpTime <= 0f || before >= SpeedUpTime)
+            {
+                return dt;
+            }
+            return RampSeconds(resumeTimer, SpeedUpTime) - RampSeconds(before, SpeedUpTime);
+        }
+
+        if (InFlyTime <= 0f || BrakeTime <= 0f)
+        {
+            return dt;
+        }
+        // A brake longer than the flight takes up the whole flight.
+        float brake = Mathf.Min(BrakeTime, InFlyTime);
+        float left = InFlyTime - flyTimer;
+        if (left >= brake)
+        {
+            return dt;
+        }
+        return RampSeconds(left + dt, brake) - RampSeconds(left, brake);
     }
 
     void Update()
@@ -133,13 +193,23 @@
             return;
         }
         flyTimer += dt;
+        if (stopDone)
+        {
+            resumeTimer += dt;
+        }
         if (InFlyTime > 0 && !stopDone && flyTimer >= InFlyTime)
         {
+            // Finish the brake, so that the resting place does not depend on the frame rate.
+            if (BrakeTime > 0f)
+            {
+                transform.position += velocity * FlySeconds(dt);
+            }
             stopped = true;
             return;
         }
+        // The ramps only scale the way covered; velocity stays the full speed to fly on with.
         velocity += cathAcceleration * dt;
-        transform.position += velocity * dt;
+        transform.position += velocity * FlySeconds(dt);
     }
 
     void OnDisable()
